An input or output point only knows its present state. Each new status byte replaces the one before it, so a screen cannot say when a point last went active or inactive, how often it has switched, or how fresh the reading is. Someone diagnosing a chattering input has to watch it constantly.

Each point should expose, and notify about, the UTC time of its last reading, the UTC time of its last active/inactive switch and the number of switches seen. A first reading is not a switch. History restarts when the object moves to a different point id. Existing values and notifications stay as they are.

The CurrentValue setter stores the incoming byte in _pointStatus.Bits and then raises five notifications: IsOverridden, IsActive, CurrentValue, StatusImage and StatusText. Nothing compares the new byte with the one it replaces, and nothing notes when it arrived. Once the assignment is done, the earlier state is gone, and a listener told that IsActive may have changed cannot tell whether it did, because the notification fires on every assignment.

That matters most for an input that flickers. Suppose three readings arrive whose FinalValue is false, true and false. Under the present lines the object ends up inactive, exactly as if it had been inactive throughout. Under the new lines SwitchCount is 2, LastSwitchTime is the time of the third reading, and LastReadTime is that same moment. If a fourth reading is inactive again, LastReadTime moves forward while the other two stay put, and that difference is what a person looking at the point wants to see.

The setter is the right place to observe this. The REST client assigns CurrentValue directly after reading a point, and SetValues sends its byte through the same property, so one spot catches both routes. Keeping the history in a view model would mean every screen comparing states for itself and losing what happened while it was closed. I could do the work only in SetValues, but then the client's direct assignments, including the one that follows an override request, would go uncounted.

The first reading needs care. Whatever byte the object holds before a device has been read is not an observation, so going from it to an active reading must not count as a switch. I test whether LastReadTime is still null to recognise that case. ValuesQueried looks like a tempting alternative, but the CurrentValue setter does not touch it, SetValues sets it only after the byte has been assigned, and anyone can write it through its public setter. The timestamp belongs to the same code that uses it, so it cannot drift out of step.

A switch here means a change in IsActive, which reads FinalValue. I deliberately do not count a reading that only alters the override bits, because the question is when the point went on or off, not who is controlling it. The byte as a whole would be the wrong thing to compare: two different bytes can both be active, and that would report a switch nobody could see. An override that does change the final value counts like any other, since the point really did change state.

Identity is the other trap. PointId can be reassigned, and SetValues copies it from the other instance by writing the field directly. If the object held point 3 as active and then received point 7 as inactive, a plain comparison would record a switch that neither point made. So the PointId setter clears the history when an assigned id gives way to a different one, and SetValues now goes through that setter before it assigns the byte. With 3 followed by 7, SwitchCount ends at 0, LastSwitchTime is null and LastReadTime is the time of the new reading. With 3 followed by 3 the history survives.

I treat -1 as meaning that no id has been given yet, so moving from -1 to a real id clears nothing. That keeps the order of assignment harmless: code that fills in the byte first and the id second does not lose the time of its reading. The comment saying that point id changes raise no notification has to be reworded, because clearing the history now notifies for the three history properties, although PointId itself still raises nothing.

Order inside the CurrentValue setter matters too. All the history fields are updated before any notification goes out, so a handler reacting to IsActive already sees the matching LastSwitchTime. The five existing notifications keep their order and still fire on every assignment. LastReadTime follows them each time, and the switch properties are announced only when a switch was recorded. The new properties have no setters, since the history should come only from readings.

I use UTC so that a daylight saving change cannot put a switch apparently ahead of the reading before it; a view can convert to local time for display. SetValues does not copy the other instance's history, because the running record belongs to the object that lives on, and its time is when that object received the byte. If these entities are serialised anywhere, the three extra public properties would probably show up there, which still has to be checked.

Tests should pin down that a first active reading leaves the count at 0, that active then inactive gives 1 with equal read and switch times, and that repeating a state moves only the read time. Two more should cover SetValues with the same id, which keeps the history, and with a different id, which restarts it. A last one should check that the five original notifications still arrive first and in their present order.

@@ -3,8 +3,10 @@
  * status byte held in a PointStatus. The active and overridden states, the status icon file name
  * and the status text are all computed from that one byte, so the CurrentValue setter raises
  * notifications for each of them. SetValues copies a queried reading from another instance into
- * this one.
+ * this one. The setter also keeps a short history for the point: when it was last read, when its
+ * active state last switched and how many switches were seen.
  */
+using System;
 using Connect.Library;
 using Connect.Models.Enums;
 
@@ -21,6 +23,11 @@
 
         private bool _valuesQueried;
 
+        // History of the current point, kept by the CurrentValue setter. Times are UTC.
+        private DateTime? _lastReadTime;
+        private DateTime? _lastSwitchTime;
+        private int _switchCount;
+
         #endregion
 
         #region Public Properties
@@ -38,8 +45,23 @@
         public int PointId
         {
             get => _pointId;
-            // Point id changes raise no notification.
-            set => _pointId = value;
+            // PointId itself raises no notification. Replacing an assigned id (-1 means none yet)
+            // clears the history of the previous point, and that does notify.
+            set
+            {
+                bool isOtherPoint = _pointId != -1 && _pointId != value;
+                _pointId = value;
+
+                if (isOtherPoint)
+                {
+                    _lastReadTime = null;
+                    _lastSwitchTime = null;
+                    _switchCount = 0;
+                    RaisePropertyChanged("LastReadTime");
+                    RaisePropertyChanged("LastSwitchTime");
+                    RaisePropertyChanged("SwitchCount");
+                }
+            }
         }
 
         public string Name
@@ -57,12 +79,31 @@
             get => _pointStatus.Bits;
             set
             {
+                bool wasActive = IsActive;
+                bool isFirstReading = _lastReadTime == null;
                 _pointStatus.Bits = value;
+
+                // The byte held before the first reading never came from the device, so the first
+                // reading does not count as a switch.
+                bool hasSwitched = !isFirstReading && wasActive != IsActive;
+                _lastReadTime = DateTime.UtcNow;
+                if (hasSwitched)
+                {
+                    _lastSwitchTime = _lastReadTime;
+                    _switchCount++;
+                }
+
                 RaisePropertyChanged("IsOverridden");
                 RaisePropertyChanged("IsActive");
                 RaisePropertyChanged("CurrentValue");
                 RaisePropertyChanged("StatusImage");
                 RaisePropertyChanged("StatusText");
+                RaisePropertyChanged("LastReadTime");
+                if (hasSwitched)
+                {
+                    RaisePropertyChanged("LastSwitchTime");
+                    RaisePropertyChanged("SwitchCount");
+                }
             }
         }
 
@@ -80,6 +121,21 @@
             get => _pointStatus.OverrideFlag || _pointStatus.OverrideValue;
             set => RaisePropertyChanged("IsOverridden");
         }
+
+        /// <summary>
+        /// UTC time of the last reading of the current point, or null before the first one.
+        /// </summary>
+        public DateTime? LastReadTime => _lastReadTime;
+
+        /// <summary>
+        /// UTC time of the reading that last changed IsActive, or null if no switch was seen.
+        /// </summary>
+        public DateTime? LastSwitchTime => _lastSwitchTime;
+
+        /// <summary>
+        /// Number of times IsActive changed between two readings of the current point.
+        /// </summary>
+        public int SwitchCount => _switchCount;
 
         public bool ValuesQueried
         {
@@ -171,7 +227,8 @@
         /// </summary>
         public void SetValues(InputOutput io)
         {
-            _pointId = io.PointId;
+            // Through the property, so that a different point starts with an empty history.
+            PointId = io.PointId;
             CurrentValue = io.CurrentValue;
             _valuesQueried = true;
         }
